The nine data slots of C_Z_Robien_Listes2 can only be reached by property name, and an object can only be filled one assignment at a time. Code that holds a row of values, or a column number, has to spell out Data_1 to Data_9 itself.

Make it possible to read and write a slot by its number, counting from 1 as the names do, and to create an object from its key and a row of values in one step. A short row leaves the remaining slots null. A missing row, a row that is too long, or a number with no slot must be refused with an argument error. Existing use stays unchanged.

The class is a plain holder: a ClefComposant and nine strings, Data_1 to Data_9. Its header says that the only constructor takes no arguments and that callers fill the object one property at a time. The comment above Data_1 adds that nothing indexes the slots by number. Both are accurate, and together they describe the awkwardness I want to remove: the names carry numbers, yet the numbers are of no use to a caller.

The consequence is easy to picture. Anyone with a three-value row must create an empty object, set the key and write three separate assignments. Anyone with a column number must write a nine-way branch, or build the text "Data_" plus the number and go through reflection. Either way, knowledge of how many slots exist and how they are named ends up outside the class that owns them. The program keeps these objects in a List in the client dossier classes, so they are handled as rows of a list, which makes positional access a natural thing to want.

I want three things: a public count of the slots, a read and a write that take a slot number, and a constructor that takes the key with an array of values. I name them NombreDonnees, LireDonnee and EcrireDonnee, in keeping with the French names around them. The count is useful on its own because a caller looping over the slots needs an upper bound, and a literal 9 in a loop elsewhere would go stale silently if a slot were ever added.

The most tempting alternative is to replace the nine fields with one array and let the properties read from it. That would make numbered access trivial, but it means touching the getter and setter of every slot in a class whose named properties already work. The gain would be shorter code in two methods, at the price of rewriting eighteen accessors. I prefer to leave the fields and properties alone and put two switches next to them. They are longer, but each case is obvious and the compiler checks every field name.

Reflection inside the class would also be short, but it would turn a misspelt or renamed slot into a failure at run time, and it costs more per call. A switch has neither drawback. I also considered an indexer. Writing ligne[1] is compact, but in C# a reader expects square brackets to start at zero, and these slots start at one. A method whose parameter is called numero states the convention better. Methods and a constant also add no new property to the type, which matters if something binds or serialises these objects by their properties; whether anything does would still have to be checked, but this way the question does not arise.

Numbering from 1 is the one real choice of convention here. LireDonnee(1) has to return what Data_1 returns, because any other mapping would put two numberings of the same slots side by side. The array given to the constructor is an ordinary zero-based array, so the shift happens in exactly one place: element i goes to slot i + 1.

Take the key "K7" with the values "a", "b" and "c". At present this takes the parameterless constructor followed by four assignments, after which Data_1 to Data_3 hold the letters and Data_4 to Data_9 are null. With the new constructor, one call gives the same state: the loop runs for i equal to 0, 1 and 2 and writes slots 1, 2 and 3, and nothing writes to the remaining six. An empty array is therefore valid too, and yields an object with a key and nine null slots.

Now take slot numbers at the edges. Today no member accepts a number at all. With LireDonnee, 1 returns the field behind Data_1 and 9 returns the field behind Data_9, while 0 and 10 both reach the default branch and raise ArgumentOutOfRangeException carrying the offending number. Returning null for an unknown number would be a poor substitute, because null is already a legitimate content meaning that the slot is not set. The caller could not tell an empty slot from a wrong number. EcrireDonnee must refuse in the same way, since ignoring a write would lose a value without a trace.

For the constructor, a row of ten values is the case that needs a decision. Dropping the tenth would be quiet data loss, so I refuse the array with an ArgumentException before anything is stored. Relying on EcrireDonnee to fail at slot 10 would also stop it, but the error would then speak of a number the caller never passed. A null array gets an ArgumentNullException for the same reason of clarity. A null key, on the other hand, is accepted, because the property accepts one today and an object fresh from the parameterless constructor has one.

I leave the array parameter as a plain string array and do not mark it params. With params, passing a single literal null after the key would mean a null array and not one null value, which is a confusing trap in a class where null slots are normal. Null elements inside a real array are fine and are stored as they are. The same holds for empty strings: the comment on Data_9 says that null and the empty string stay distinct, and the numbered write keeps that, since it assigns the value without looking at it.

Compatibility is simple. The parameterless constructor stays public and keeps its empty body, which matters because declaring another constructor alone would not have supplied one. The List declarations that use the type depend only on its name. No property changes type or accessors, and the new constructor takes two arguments, so it cannot compete with a call that passes none. The only import needed is System, for the exception types.

Several comments become false or incomplete and have to follow. The header can no longer say that there is only one constructor or that every fresh instance reads null everywhere. The parameterless constructor should point to the other way of supplying a key. The remark on Data_1 about adding a tenth slot must now list the two switches and the count as well, because those are the places a maintainer would otherwise forget. That is the real cost of this approach, and I accept it as long as it is written down where the slots begin. The Data_9 remark can tie the last slot to the count.

A test should pin the mapping slot by slot, since the likeliest mistake in two nine-way switches is a crossed number. Writing a different value through EcrireDonnee for each number from 1 to NombreDonnees, then comparing both the named property and LireDonnee, would catch a crossing on either side. It should then cover 0 and 10 for both methods, and rows of zero, three, nine and ten values for the constructor, with the null array last. One check that an empty string comes back empty and not null completes it.

@@ -1,10 +1,12 @@
 /*
  * Stores a ClefComposant plus nine string slots, Data_1 to Data_9, each a plain get/set over its
- * own field. Nothing is parsed, checked or derived: a getter returns exactly what its setter
- * received, and a fresh instance reads null in all ten. The only constructor takes no arguments,
- * so callers fill the object one property at a time after creating it.
+ * own field. No value is parsed, checked or derived: a getter returns exactly what was stored. The
+ * parameterless constructor leaves all ten null, for callers that fill the object one property at
+ * a time; the other constructor takes the key and a row of values. LireDonnee and EcrireDonnee
+ * reach a slot by its number, from 1 to NombreDonnees, and refuse any other number.
  */
 using Serilog;
+using System;
 using System.Runtime.CompilerServices;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -13,6 +15,15 @@
 {
     public class C_Z_Robien_Listes2
     {
+        #region "Constantes."
+
+        /// <summary>
+        /// Number of Data_ slots. They are numbered from 1 to this value, as in the property names.
+        /// </summary>
+        public const int NombreDonnees = 9;
+
+        #endregion
+
         #region "Fonctions privées liées."
 
         /// <summary>
@@ -45,13 +56,39 @@
 
         /// <summary>
         /// Leaves every field null, including ClefComposant, so a caller that needs a key must
-        /// assign it.
+        /// assign it or use the constructor that takes one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public C_Z_Robien_Listes2()
         {
         }
 
+        /// <summary>
+        /// Sets the key, then puts donnees[0] in Data_1, donnees[1] in Data_2 and so on. Slots past
+        /// the end of the array stay null. More than NombreDonnees values are refused, since the
+        /// surplus would have no slot to go to.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public C_Z_Robien_Listes2(string clefComposant, string[] donnees)
+        {
+            if (donnees == null)
+            {
+                throw new ArgumentNullException("donnees");
+            }
+
+            if (donnees.Length > NombreDonnees)
+            {
+                throw new ArgumentException("Au plus " + NombreDonnees + " données sont acceptées.", "donnees");
+            }
+
+            _ClefComposant = clefComposant;
+
+            for (int i = 0; i < donnees.Length; i++)
+            {
+                EcrireDonnee(i + 1, donnees[i]);
+            }
+        }
+
         #endregion
 
         #region "Les propriétés compilées"
@@ -74,8 +111,9 @@
         }
 
         /// <summary>
-        /// Data_1 through Data_9 share this same shape. Nothing indexes them by number, so adding a
-        /// tenth slot takes a new field plus a matching property.
+        /// Data_1 through Data_9 share this same shape. Adding a tenth slot takes a new field, a
+        /// matching property, a case in both LireDonnee and EcrireDonnee, and a higher
+        /// NombreDonnees.
         /// </summary>
         public string Data_1
         {
@@ -198,8 +236,8 @@
         }
 
         /// <summary>
-        /// This is the last slot. An empty string and null stay distinct here because the setter
-        /// stores the value unchanged.
+        /// This is the last slot, so its number equals NombreDonnees. An empty string and null stay
+        /// distinct here because the setter stores the value unchanged.
         /// </summary>
         public string Data_9
         {
@@ -213,6 +251,83 @@
             set
             {
                 _Data_9 = value;
+            }
+        }
+
+        #endregion
+
+        #region "Accès aux données par numéro."
+
+        /// <summary>
+        /// Reads a slot by its number: LireDonnee(1) returns what Data_1 returns. A number without a
+        /// slot throws, because null already means a slot that is not set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string LireDonnee(int numero)
+        {
+            switch (numero)
+            {
+                case 1:
+                    return _Data_1;
+                case 2:
+                    return _Data_2;
+                case 3:
+                    return _Data_3;
+                case 4:
+                    return _Data_4;
+                case 5:
+                    return _Data_5;
+                case 6:
+                    return _Data_6;
+                case 7:
+                    return _Data_7;
+                case 8:
+                    return _Data_8;
+                case 9:
+                    return _Data_9;
+                default:
+                    throw new ArgumentOutOfRangeException("numero", numero, "Le numéro doit aller de 1 à " + NombreDonnees + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes a slot by its number, with the same numbering and the same refusal as LireDonnee.
+        /// The value is stored unchanged, null included.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void EcrireDonnee(int numero, string valeur)
+        {
+            switch (numero)
+            {
+                case 1:
+                    _Data_1 = valeur;
+                    break;
+                case 2:
+                    _Data_2 = valeur;
+                    break;
+                case 3:
+                    _Data_3 = valeur;
+                    break;
+                case 4:
+                    _Data_4 = valeur;
+                    break;
+                case 5:
+                    _Data_5 = valeur;
+                    break;
+                case 6:
+                    _Data_6 = valeur;
+                    break;
+                case 7:
+                    _Data_7 = valeur;
+                    break;
+                case 8:
+                    _Data_8 = valeur;
+                    break;
+                case 9:
+                    _Data_9 = valeur;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("numero", numero, "Le numéro doit aller de 1 à " + NombreDonnees + ".");
             }
         }
 
